After items are cleared or added, `SetContentHeightWithMoving` sizes the scroll content as if every child sat on its own row. In a grid with a fixed column count this makes the content several times too tall, so the list scrolls into empty space. With no children it even produces a negative height. It also jumps straight to the bottom, although the component already has an easing routine for this. The content should be exactly as tall as the rows the grid really lays out, never less than one row, and the view should glide to the bottom.

Right now the component computes a content height in three places. `SetContentHeight` uses the column count and adds one spare row when the child count is an exact multiple of the columns. `ResetHeight` always uses one row. `SetContentHeightWithMoving` treats `gridLayout.transform.childCount` as the number of rows. The row-to-pixel formula, `numRow * cellSize.y + (numRow - 1) * spacing.y`, is copied into each of them, and in the last one it is fed the child count directly.

That last copy is the real problem. `ClearField` ends by calling `SetContentHeightWithMoving`, and the grid puts its children into columns whenever its constraint is a fixed column count. Take three columns, seven children, a cell height of 100 and spacing of 10. Today the height is 7*100 + 6*10 = 760, yet the grid only fills three rows. The correct height is 3*100 + 2*10 = 320. With zero children the formula gives 0*100 + (-1)*10 = -10, a negative height.

I want one place that turns children into rows and one place that turns rows into pixels. The rows helper reads `gridLayout.constraint`. For `FixedColumnCount` it divides by `constraintCount`, rounds up, and never goes below one row. For any other constraint it falls back to one column, which is exactly what the method assumes today, so grids without a fixed column count keep their current height for any nonzero child count. With zero children they now get one row (100 in the example) instead of a negative value.

I considered reusing the `% constraintCount == 0` and `+ 1` rule from `SetContentHeight`, but that rule exists to leave room for the next item as cells are added one by one. It also resizes nothing at all when the count is not a multiple, which is wrong for a recompute after clearing. I leave `SetContentHeight`'s rule as it is. It only switches to the shared pixel formula, so its results stay identical. `ResetHeight` does the same with one row, also with unchanged results.

I clamp the column count with `Mathf.Max(1, constraintCount)` so a zero count in the inspector cannot divide by zero. I round up with integer arithmetic, `(childCount + columns - 1) / columns`, rather than going through floats.

The second half is the scroll. `MoveTowardsTarget` already eases `verticalNormalizedPosition` from one value to another, but nothing starts it, so `SetContentHeightWithMoving` snaps to 0. I add a serialized `scrollDuration`, defaulting to 0.5 seconds, and a private routine that starts `MoveTowardsTarget` from the current position to 0. A duration of zero or less keeps the old snap. This also avoids `rate = 1 / time` becoming infinite in the coroutine, and a zero `deltaTime` would then turn it into NaN.

Calls can overlap, for example when the method is called again while an earlier glide is still running. So I keep the running `Coroutine` in a field and stop it before starting a new one. When the loop finishes on its own, the coroutine clears that field. When it is stopped from outside, that line never runs, so the caller clears the field itself. I also zero `scrollRect.velocity` first. Otherwise leftover inertia from a user flick would fight the eased position every frame.

`StartCoroutine` fails on a behaviour whose game object is inactive. For that case the routine snaps instead, so calling `SetContentHeightWithMoving` from elsewhere while the panel is hidden still leaves the content at the bottom. `ClearField` is itself a coroutine, probably running on this same component, so in that path the object is active and the glide happens.

Timing is fine. `StartCoroutine` runs the body up to its first `yield` straight away. The first interpolation step therefore happens in the same frame as the new `sizeDelta`, just as the direct assignment does now. The loop always yields at least once, because `i` starts at 0, so the `Coroutine` handle is stored before the routine can clear it. The width in `SetContentHeightWithMoving` stays at 933, and `SetContentWidth` stays untouched, since horizontal sizing is not part of this problem. The comment in `SetContentHeightWithMoving` changes to describe the row count and the eased scroll.

A test should cover several cases. With `FixedColumnCount` 3, cell height 100 and spacing 10: 7 children give 320, 6 give 220, 1 gives 100 and 0 gives 100. With a `Flexible` constraint, 4 children still give 430. `SetContentHeight` and `ResetHeight` should return exactly what they return now. With `scrollDuration` 0, `verticalNormalizedPosition` is 0 right after the call. With a positive duration it reaches 0 after roughly that many seconds. Two calls in a row leave only one running routine.

@@ -13,6 +13,10 @@
     public RectTransform scrollContent;
     public ScrollRect scrollRect;
     public float setWidth;
+    // Seconds SetContentHeightWithMoving takes to ease the view to the bottom; 0 or less snaps.
+    public float scrollDuration = 0.5f;
+
+    private Coroutine scrollRoutine;
 
     public void SetContentHeight()
     {
@@ -22,16 +26,37 @@
         if (gridLayout.transform.childCount % scrollContent.GetComponent<GridLayoutGroup>().constraintCount == 0)
         {
             int numRow = gridLayout.transform.childCount / scrollContent.GetComponent<GridLayoutGroup>().constraintCount + 1;
-            float height = numRow * gridLayout.cellSize.y + (numRow - 1) * gridLayout.spacing.y;
+            float height = HeightForRows(numRow);
             scrollContent.sizeDelta = new Vector2(setWidth, height);
         }
     }
 
     public void ResetHeight()
     {
-        int numRow = 1;
-        float height = numRow * gridLayout.cellSize.y + (numRow - 1) * gridLayout.spacing.y;
-        scrollContent.sizeDelta = new Vector2(setWidth, height);
+        scrollContent.sizeDelta = new Vector2(setWidth, HeightForRows(1));
+    }
+
+    // Columns the grid lays its children in. Only a fixed column count gives more than one;
+    // any other constraint is treated as a single column.
+    private int ColumnCount()
+    {
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, gridLayout.constraintCount);
+        }
+        return 1;
+    }
+
+    // Rows the grid fills for the given number of children, rounded up and never fewer than one.
+    private int RowCount(int childCount)
+    {
+        int columns = ColumnCount();
+        return Mathf.Max(1, (childCount + columns - 1) / columns);
+    }
+
+    private float HeightForRows(int numRow)
+    {
+        return numRow * gridLayout.cellSize.y + (numRow - 1) * gridLayout.spacing.y;
     }
 
     IEnumerator MoveTowardsTarget(float time, float from, float target)
@@ -46,6 +71,7 @@
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, target, i);
             yield return 0;
         }
+        scrollRoutine = null;
     }
 
     public void SetContentWidth()
@@ -59,11 +85,29 @@
 
     public void SetContentHeightWithMoving()
     {
+        // Height covers the rows the grid really fills: 7 children in 3 columns give 3 rows, and
+        // an empty grid still gets one. Width is fixed at 933. The view then eases to the bottom.
+        float height = HeightForRows(RowCount(gridLayout.transform.childCount));
+        scrollContent.sizeDelta = new Vector2(933, height);
+        ScrollToBottom();
+    }
 
-        float height = gridLayout.transform.childCount * gridLayout.cellSize.y + (gridLayout.transform.childCount - 1) * gridLayout.spacing.y;
-        // Width is fixed at 933. A verticalNormalizedPosition of 0 scrolls to the bottom.
-        scrollContent.sizeDelta = new Vector2(933, height);
-        scrollRect.verticalNormalizedPosition = 0;
+    // Eases verticalNormalizedPosition to 0 (the bottom) over scrollDuration, replacing any scroll
+    // already running. A duration of 0 or less, or an inactive component, snaps instead.
+    private void ScrollToBottom()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        scrollRect.velocity = Vector2.zero;
+        if (scrollDuration <= 0f || !isActiveAndEnabled)
+        {
+            scrollRect.verticalNormalizedPosition = 0;
+            return;
+        }
+        scrollRoutine = StartCoroutine(MoveTowardsTarget(scrollDuration, scrollRect.verticalNormalizedPosition, 0));
     }
 
     public IEnumerator ClearField()
